When a drive runs low on space, the automatic cleanup does not reliably free what it aims to. It picks a number of files from assumed sizes (every mp3 taken as 6 MiB, every wav as 84 MiB, every hour folder as 12 files). Real recordings differ, so it deletes far too little or far too much. Off Windows it also takes files from other mounted drives when cleaning "/", which frees nothing on the drive that is full.

The cleanup should measure the real files on the affected drive and delete the oldest ones until the shortfall up to the warning level is recovered. It should still favour removing wav over mp3.

The cleanup starts in Check when a drive's free space drops below the no-space floor, and PerformCleanupForDrive runs on a pool thread. It sets spaceToFree to the warning level in bytes minus the current free space. It then counts hour folders for wav and for mp3 and multiplies each count by 12. CalculateNumberOfFilesToDelete turns those counts into a number of files per kind. That function never sees a real file. It assumes each mp3 is 6 MiB and each wav is 14 times that, and the result goes into Take on a lazy, oldest-first sequence of file names.

So whether the drive gets back to the warning level depends on how close the recordings are to those assumed sizes. Take a 500 MB warning level and 25 MB free, which gives spaceToFree of 475 MiB, with only mp3 recordings of about 1 MiB each. Today's formula gives ceil(475 / 6) = 80 files, which frees about 80 MiB and leaves about 105 MiB free. With no more than six recorders recording, the floor stays at 30 MiB, so no further cleanup is queued, and the drive stays in Warning until it fills again.

The mixed case is worse. With one hour folder of each kind holding 100 MiB of wav and 100 MiB of mp3, and 140 MiB to free, both counts are 12. The mp3 result is ceil(1400 / 1236) = 2 and the wav result is round(11760 / 7416) = 2. On paper that is 180 MiB, but with files of about 8.3 MiB it frees roughly 33 MiB.

The drive filter is a second problem. EnumerateDayDirectories keeps a destination folder when it starts with dr.Name. On Windows that is the drive letter and works. Elsewhere, GetDrive already resolves a path to its longest mount point, so a low "/" drive and a healthy "/mnt/rec" are separate entries from GetAllDriveInfos. Every absolute path starts with "/", though, so a cleanup for "/" also deletes recordings under "/mnt/rec", which frees nothing on "/". Once the amount freed is measured, this matters even more: bytes deleted on another mount would count toward a target they do not help.

Ordering is also weaker than the header comment claims. Hour folders are sorted by day and hour name, but files inside one folder come in Directory.GetFiles order, which is unsorted on Linux. A cleanup can therefore remove minute 40 of an hour before minute 05.

One fix the code suggests is to keep counting files and replace the constants with an average size sampled from the drive. That is still an estimate, and it keeps the lazy Take pipeline. In that pipeline, a file that fails to delete is simply lost from the count. I prefer to list the candidate files once, with FileInfo.Length read before anything is deleted, and then delete oldest first while keeping a running total of bytes actually removed. This turns the target into a stop condition instead of a prediction.

The old weighting was deliberate, and I want to keep it: wav recordings should give up space before mp3 ones. I rewrite the old formula in bytes. With mp3 count about M / 6 MiB and wav count about W / 84 MiB, the old mp3 share of spaceToFree reduces to 10M / (10M + 14W). So SplitSpaceToFree gives wav the share 14W / (14W + 10M) and mp3 the rest, using measured totals. When files match the old assumed sizes, the split is the same as before.

In the 140 MiB example, wav's target is 140 × 1400 / 2400, about 81.7 MiB, and mp3's is about 58.3 MiB. With only one kind present, that kind takes the whole amount, as the old examples in the doc comment already showed.

A share can be larger than what that kind holds, and some deletions can fail. So after both kinds are cleaned to their targets, any remaining shortfall is taken from whatever is left: wav first, then mp3. Otherwise a drive with little wav and lots of mp3 would stop early again, for the same reason it does today.

DeleteOldestFiles takes files from the front of a queue. It skips any file that no longer exists, which matters because the daily-quota cleanup may remove folders at the same time and File.Delete does not throw for a missing file. Bytes are counted only after the delete succeeds. The existing step that removes an emptied hour folder and then its day folder stays as it was.

For listing, ListFiles replaces EnumerateFiles. Within each hour folder it sorts files by name and keeps only names that match _fileNameRegex. An hour folder whose listing fails is skipped instead of ending the pass. The early return now checks that there are no candidate files at all. The split always adds up to spaceToFree, so checking for a zero target would no longer mean anything.

spaceToFree comes from a setting multiplied by longs and minus a long, and I have not confirmed its exact type. The new helpers therefore take the byte target as a double, as CalculateNumberOfFilesToDelete did. Comparisons with the long running total work in either case.

For the drive filter, IsOnDrive keeps the old StartsWith check on Windows, because drive names there are letters and matching already works. Elsewhere it compares GetDrive(path).Name with dr.Name. That uses the same longest-mount-point rule the rest of the class relies on, so "/mnt/rec/wav" belongs to "/mnt/rec" and no longer to "/".

Nothing public changes. The events, GetDriveState, GetDriveInfosByState and the static GetDrive behave as before, so the recorders' subscriptions and their GetDrive calls are unaffected. I also update the header comment so it says the cleanup deletes the oldest files by their measured sizes until free space is back at the warning level.

Tests should cover these cases. SplitSpaceToFree with 100 MiB of each kind and 140 MiB to free should give about 81.7 and 58.3 MiB, and with one kind only it should give that kind everything. Deletion should stop as soon as the measured total reaches the target, and it should top up from the other kind when one runs out. Files within an hour should be removed in name order. On a non-Windows layout with mounts "/" and "/mnt/rec", a cleanup of "/" must leave "/mnt/rec" alone.

@@ -3,7 +3,9 @@
  * recordings to keep space and per-day quotas. A timer runs Check every 8 seconds. Check first
  * trims each enabled recorder's folders to its daily quota. It then classifies each drive as
  * Normal, Warning or NoSpace, raising the matching event once per change of state. When space is
- * very low it also queues a weighted cleanup of the oldest wav and mp3 files. Recordings sit under
+ * very low it also queues a cleanup that deletes the oldest wav and mp3 files on that drive, by
+ * their measured sizes and weighted toward wav, until free space is back at the warning level.
+ * Recordings sit under
  * destination/yyyy-MM-dd/HH/name-mm-ss.wav or .mp3, and both cleanups work oldest first by folder
  * and file name.
  */
@@ -277,34 +279,48 @@
 		}
 
 		/// <summary>
-		/// Splits spaceToFree into file counts, treating each mp3 as 6 MiB and each wav as 14 times
-		/// that, with mp3 weighted 10 to 1. Count times size, summed over both kinds, comes to
-		/// about spaceToFree. Example: 84 MiB to free with only mp3 files gives ceil(84 / 6) = 14
-		/// mp3 and no wav; with only wav files it gives round(84 / 84) = 1 wav.
-		/// </summary>
-		private void CalculateNumberOfFilesToDelete(double spaceToFree, int waveFileCount, int mp3FileCount, out int waveCountToDelete, out int mp3CountToDelete) {
-			if(waveFileCount + mp3FileCount == 0) {
-				waveCountToDelete = mp3CountToDelete = 0;
+		/// Splits spaceToFree into a wav share and an mp3 share in bytes, in proportion to the
+		/// measured bytes of each kind on the drive, wav weighted 14 and mp3 10, so wav gives up
+		/// space sooner. The two shares add up to spaceToFree. Example: 140 MiB to free with 100 MiB
+		/// of wav and 100 MiB of mp3 gives wav 140 * 1400 / 2400 = about 81.7 MiB and mp3 the
+		/// remaining 58.3 MiB; with only mp3 files all 140 MiB fall to mp3.
+		/// </summary>
+		private void SplitSpaceToFree(double spaceToFree, long wavBytes, long mp3Bytes, out double wavBytesToFree, out double mp3BytesToFree) {
+			if(wavBytes + mp3Bytes == 0) {
+				wavBytesToFree = mp3BytesToFree = 0;
 			} else {
-				const double wavWeight = 1;
+				const double wavWeight = 14;
 				const double mp3Weight = 10;
 
-				const double mp3FileBytes = 6*1024*1024;
-				const double wavFileBytes = 14*mp3FileBytes;
-
-				double divider = (Math.Pow(mp3FileBytes, 2)*mp3FileCount*mp3Weight + Math.Pow(wavFileBytes, 2)*waveFileCount*wavWeight);
-
-				mp3CountToDelete = (int)Math.Ceiling((spaceToFree*mp3FileBytes*mp3FileCount*mp3Weight) / divider);
-				waveCountToDelete = (int)Math.Round((spaceToFree*wavFileBytes*waveFileCount*wavWeight) / divider);
-			}
-		}
-
-		private IEnumerable<string> EnumerateFiles(IEnumerable<string> directories, string extension) {
-			return
-					from d in directories
-					from f in Directory.GetFiles(d, "*." + extension)
-					where _fileNameRegex.IsMatch(f)
-					select f;
+				double divider = wavBytes*wavWeight + mp3Bytes*mp3Weight;
+
+				wavBytesToFree = spaceToFree*wavBytes*wavWeight/divider;
+				mp3BytesToFree = spaceToFree - wavBytesToFree;
+			}
+		}
+
+		/// <summary>
+		/// Lists the recordings with the given extension in the hour folders, in folder order and
+		/// by file name within each folder (Linux lists files unsorted), each with its length in
+		/// bytes read before any deletion. An hour folder or file that is gone meanwhile is skipped.
+		/// </summary>
+		private Queue<KeyValuePair<string, long>> ListFiles(IEnumerable<string> directories, string extension) {
+			var result = new Queue<KeyValuePair<string, long>>();
+			foreach(var d in directories) {
+				string[] files;
+				try {
+					files = Directory.GetFiles(d, "*." + extension);
+				} catch {
+					continue;
+				}
+				foreach(var file in files.Where(p => _fileNameRegex.IsMatch(p)).OrderBy(p => Path.GetFileName(p))) {
+					try {
+						result.Enqueue(new KeyValuePair<string, long>(file, new FileInfo(file).Length));
+					} catch {
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -315,7 +331,7 @@
 			return
 				from it in recordFolders
 				where !it.IsEmpty() && Directory.Exists(it)
-				where it.StartsWith(dr.Name, StringComparison.OrdinalIgnoreCase)
+				where IsOnDrive(it, dr)
 				from di in Directory.GetDirectories(it)
 				where _regDayDirectory.IsMatch(Path.GetFileName(di))
 				from dh in Directory.GetDirectories(di)
@@ -325,6 +341,16 @@
 		}
 
 		/// <summary>
+		/// Whether a path lies on the given drive: the same letter on Windows, elsewhere the same
+		/// mount point that GetDrive finds, so a folder under /mnt/rec does not count as part of /
+		/// when /mnt/rec is mounted separately.
+		/// </summary>
+		private static bool IsOnDrive(string path, DriveInfo dr) {
+			if(Path.DirectorySeparatorChar == '\\') return path.StartsWith(dr.Name, StringComparison.OrdinalIgnoreCase);
+			return GetDrive(path).Name == dr.Name;
+		}
+
+		/// <summary>
 		/// Returns true only when it removed the folder, which lets the caller try the parent next.
 		/// </summary>
 		private bool DeleteDirectoryIfEmpty(string directory) {
@@ -333,6 +359,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes files from the front of the queue, oldest first, until at least bytesToFree
+		/// bytes have been deleted, and returns the bytes freed. Every file taken leaves the queue;
+		/// one that is already gone or cannot be deleted does not count toward the total.
+		/// </summary>
+		private long DeleteOldestFiles(Queue<KeyValuePair<string, long>> files, double bytesToFree) {
+			long freed = 0;
+			while(freed < bytesToFree && files.Count > 0) {
+				var file = files.Dequeue();
+				try {
+					if(!File.Exists(file.Key))
+						continue;
+					File.Delete(file.Key);
+					freed += file.Value;
+					//parent directory
+					var dir = Path.GetDirectoryName(file.Key);
+					// The hour folder is removed if the deletion emptied it, and then its day
+					// folder if that is empty too.
+					if(DeleteDirectoryIfEmpty(dir))
+						DeleteDirectoryIfEmpty(Path.GetDirectoryName(dir));
+				} catch {
+				}
+			}
+			return freed;
 		}
 
 		private void PerformCleanupForDrive(DriveInfo dr) {
@@ -349,28 +401,24 @@
 
 				var allWav = EnumerateDayDirectories(Setting.Setting.Current.Recorders.Select(rec => rec.WavDestinationDirectory), dr);
 				var allMp3 = EnumerateDayDirectories(Setting.Setting.Current.Recorders.Select(rec => rec.Mp3DestinationDirectory), dr);
-				int waveToDelete, mp3ToDelete;
-				// Each hour folder is counted as 12 files.
-				CalculateNumberOfFilesToDelete(spaceToFree, allWav.Count()*12, allMp3.Count()*12, out waveToDelete, out mp3ToDelete);
-
-				if(waveToDelete + mp3ToDelete == 0)
+				// The files on this drive are listed with their real lengths before anything is
+				// deleted, oldest first by day, hour and file name.
+				var wavFiles = ListFiles(allWav, "wav");
+				var mp3Files = ListFiles(allMp3, "mp3");
+
+				if(wavFiles.Count + mp3Files.Count == 0)
 					return;
 
-				// Takes from the oldest hour folders first; the sequence is lazy, so files are
-				// listed while deletion proceeds.
-				var allFilesToDelete = EnumerateFiles(allWav, "wav").Take(waveToDelete).Concat(EnumerateFiles(allMp3, "mp3").Take(mp3ToDelete));
-				foreach(var file in allFilesToDelete) {
-					try {
-						File.Delete(file);
-						//parent directory
-						var dir = Path.GetDirectoryName(file);
-						// The hour folder is removed if the deletion emptied it, and then its day
-						// folder if that is empty too.
-						if(DeleteDirectoryIfEmpty(dir))
-							DeleteDirectoryIfEmpty(Path.GetDirectoryName(dir));
-					} catch {
-					}
-				}
+				double wavBytesToFree, mp3BytesToFree;
+				SplitSpaceToFree(spaceToFree, wavFiles.Sum(f => f.Value), mp3Files.Sum(f => f.Value), out wavBytesToFree, out mp3BytesToFree);
+
+				long freed = DeleteOldestFiles(wavFiles, wavBytesToFree) + DeleteOldestFiles(mp3Files, mp3BytesToFree);
+				// When one kind runs out before its share, or some files could not be deleted, the
+				// rest comes from the oldest remaining files, wav first and then mp3.
+				if(freed < spaceToFree)
+					freed += DeleteOldestFiles(wavFiles, spaceToFree - freed);
+				if(freed < spaceToFree)
+					DeleteOldestFiles(mp3Files, spaceToFree - freed);
 			} finally {
 				_autoCleanupInProgressDrives.Remove(dr);
 			}
